Starting a pipe server for a type that is already started returns true even when the caller passes a different address suffix. The server keeps listening at the address it was first opened with, so a client that looks for the new suffix finds nothing, and the caller is told all is well. A caller should be able to ask, when starting, that an already started server of that type move to the address it now gives. A start at the same address must leave the server alone, and callers that do not ask must see today's behaviour.

StartWCFPipeServer takes a suffix in hwnd, but it only uses it when the type's entry in IsWCFServerStarting is false. Once the mark is set, the whole opening block is skipped and the method reports success. Nothing in that decision looks at hwnd, so a second start with another suffix is treated just like a repeat of the first.

The root of it is that the class does not remember where a server was opened. CreateAndOpenServerHost builds the address inline from ServerName[serverIndex] + hwnd, hands it to ServerHostUtility and lets it go. All that is left afterwards is the host and a boolean, and the boolean can only answer "started or not", never "started where".

Take the WindLDR type, slot 0, started with "1001" and then with "2002". Today the first call opens a host at ServerName[0] + "1001" and sets the mark. The second finds the mark true, opens nothing and returns true, while the only listener is still the one ending in "1001". With the move requested, the second call compares the recorded address with ServerName[0] + "2002", sees that they differ, closes the type and falls into the ordinary opening block, which opens the host ending in "2002". If the second call passes "1001" again, the addresses match and the running host is left untouched.

I don't want to make the move the default. The existing comment promises that a second start does nothing and returns true, and existing code starts servers with a window handle as the suffix and only tests the result for false. Moving a server drops whatever is connected to it, so a caller should choose that knowingly. An overload with a fourth argument, moveToNewAddress, does this: the three-argument form passes false and keeps both its signature and its results. I prefer an overload to an optional parameter because the existing method then stays in place for anything already compiled against it.

A caller could of course call CloseWCFPipeServer before each start and get a fresh server every time. That tears down a healthy server even when the suffix has not changed, and the caller has no simple way to tell the two cases apart, because the address is not kept. The class is the right place for the comparison, since it alone knows how the prefix and suffix are joined.

I record the full address rather than the bare suffix. One small helper, GetServerAddress, then serves both opening and comparing, so the two cannot drift apart. It also settles null against an empty string: concatenation gives the same address for both, so switching between them is not taken for a move. The comparison is ordinal. Suffixes that differ only in letter case therefore count as different, which at worst causes a needless reopen; with window handles as suffixes this probably never arises.

The address is written only after Open returns. If opening throws, no address is recorded, and the documented outcome holds: false comes back and a later call can retry. The order of a move matters here too. The old server is closed first, so if the new address cannot be opened, the type ends up stopped rather than still serving the old address. I accept that, because the caller has just said the old address is no longer wanted, and the false result tells it that nothing is running. Opening the new host before dropping the old one would mean holding two hosts for one slot, which the one-entry-per-type arrays are not made for. The comment on the new overload spells this out.

CloseWCFPipeServer has to forget the address at the same point where it clears the mark, otherwise a stale value would outlive the host it describes. As a second safeguard, IsStartedAtOtherAddress answers false whenever the type is not marked as started or no address is recorded. The array of addresses is created with the object, sized from ServerName, so it needs no null check of its own. One limit remains: the mark is cleared after the host is dropped, so if dropping it ever threw, the mark would stay set and the start would be skipped as before. I consider that unlikely enough to leave.

A different service object passed with an unchanged address does not cause a reopen. The request is about the address, and the first object goes on serving, exactly as it does today.

A test should start a type with one suffix, start it again with another and the move requested, and check that the host in ServiceHostList is a new one and that the first is closed. It should also pin that the same suffix with the move requested keeps the same host, that the three-argument call with a new suffix keeps it too, and that moving one type leaves the other type's host alone.

@@ -2,8 +2,9 @@
  * Hosts up to two WCF named-pipe servers, one per ServerType, at addresses built from a fixed
  * prefix plus a caller-given suffix. The enum value is the index into ServerName, ServiceHostList
  * and IsWCFServerStarting, and Default sizes both arrays to two slots on first use.
- * StartWCFPipeServer opens the host for a type once and marks it started. CloseWCFPipeServer
- * aborts that host and clears the mark so the type can be started again.
+ * StartWCFPipeServer opens the host for a type once and marks it started; on request it also
+ * moves a started host to a new suffix. CloseWCFPipeServer aborts that host, forgets its
+ * address and clears the mark so the type can be started again.
  */
 using System;
 using System.ServiceModel;
@@ -40,6 +41,12 @@
         public ServiceHost[] ServiceHostList;
         public bool[] IsWCFServerStarting;
 
+        /// <summary>
+        /// Full address each started server was opened at, indexed by ServerType. An entry is null
+        /// while no server of that type is open.
+        /// </summary>
+        private readonly string[] openedAddressList = new string[ServerName.Length];
+
         public static WindLDRToNVPipeServer Default
         {
             get
@@ -61,11 +68,29 @@
         /// </summary>
         public bool StartWCFPipeServer(string hwnd, object instance, ServerType type)
         {
+            return StartWCFPipeServer(hwnd, instance, type, false);
+        }
+
+        /// <summary>
+        /// Starts the server like the overload above. If moveToNewAddress is true and the type is
+        /// already started at another address than hwnd gives, that server is closed first, which
+        /// drops its open channels, and the type is opened at the new address. If that opening
+        /// fails, false is returned and the type is left stopped. A start at the same address
+        /// keeps the running server and its service object.
+        /// </summary>
+        public bool StartWCFPipeServer(string hwnd, object instance, ServerType type, bool moveToNewAddress)
+        {
             bool ret = true;
 
             try
             {
                 int index = GetIndexByServerType(type);
+
+                if (moveToNewAddress && IsStartedAtOtherAddress(hwnd, index))
+                {
+                    // Closing clears the mark, so the block below opens the type again.
+                    CloseWCFPipeServer(type);
+                }
 
                 if ((IsWCFServerStarting != null) && (IsWCFServerStarting[index] == false))
                 {
@@ -92,13 +117,35 @@
             return ret;
         }
 
+        private string GetServerAddress(string hwnd, int serverIndex)
+        {
+            return ServerName[serverIndex] + hwnd;
+        }
+
+        /// <summary>
+        /// True if the type is started and its recorded address differs from the one hwnd gives.
+        /// </summary>
+        private bool IsStartedAtOtherAddress(string hwnd, int serverIndex)
+        {
+            if ((IsWCFServerStarting == null) || (IsWCFServerStarting[serverIndex] == false))
+            {
+                return false;
+            }
+
+            string openedAddress = openedAddressList[serverIndex];
+            return (openedAddress != null) && (openedAddress != GetServerAddress(hwnd, serverIndex));
+        }
+
         private void CreateAndOpenServerHost<T>(string hwnd, object instance, int serverIndex)
         {
             if (ServiceHostList != null)
             {
-                ServerHostUtility serverHost = new ServerHostUtility(ServerName[serverIndex] + hwnd, instance);
+                string address = GetServerAddress(hwnd, serverIndex);
+                ServerHostUtility serverHost = new ServerHostUtility(address, instance);
                 ServiceHostList[serverIndex] = serverHost.CreateServerHost<T>();
                 ServiceHostList[serverIndex].Open();
+                // Recorded only once the host is open, so a failed start leaves no address.
+                openedAddressList[serverIndex] = address;
             }
         }
 
@@ -121,6 +168,7 @@
                 if (IsWCFServerStarting != null)
                 {
                     IsWCFServerStarting[index] = false;
+                    openedAddressList[index] = null;
                 }
             }
             catch (Exception ex)
